The Excel export always writes every row of the grid. Users often select a few rows on purpose, because the standard layout makes a click select the whole row, and they then want only those rows in the spreadsheet. Today the only way is to filter or rebuild the grid first. Exporting should have an optional switch that limits the file to the selected top-level rows, each keeping its child rows, both with an explicit file name and with the temp-file variant. When nothing is selected, the result should stay a full export. Existing calls must behave exactly as now.

Both `_ExportGridExcel` extension overloads and both static `ExportGridExcel` overloads end up doing the same three steps. They create an `UltraGridExcelExporter`, call `Export(grid, sDateiname)` and hand the path to `Process.Start`. Nothing between creating the exporter and exporting looks at the grid's state, so the sheet always holds every row the exporter walks. The selection a user made before choosing "export" is ignored. This is odd in this class, because `_SetBasisGridLayout` and `SetBasisGridLayout` both set `CellClickAction.RowSelect`, so selecting rows is the normal interaction in grids styled here.

The exporter already has a hook for this. `RowExporting` fires for each row before it is written, and setting `Cancel` on its arguments leaves that row out. So the feature can be built on the existing export call without copying data into a second grid or temporarily hiding rows. Hiding rows would be the other obvious route, since the file already uses `Hidden` heavily for columns. But it changes the live grid, has to be undone even if the export throws, and I would have to rely on how the exporter treats hidden rows. The event avoids both problems.

One thing I do not want to trust is `Selected` on the rows that the event hands me. The exporter probably works on its own copy of the layout, so the row in `e.GridRow` is not necessarily the same object the user clicked. What both sides share is the data source. So before exporting I collect the `ListIndex` of every selected row into a `HashSet<int>`. Inside the handler I compare the exported row's `ListIndex` against that set. Sorting changes only the display order, not `ListIndex`, so a sorted grid still matches correctly. `HashSet<int>` needs `System.Collections.Generic`, which the file does not import yet, so that using goes in next to `System.ComponentModel`.

Only band-0 data rows are collected, matching the rest of the class, where nearly every helper works on `Bands[0]`. A selected child row on its own does not count, and neither does a group-by row. `IsDataRow` screens out group-by rows, and `Band.Index == 0` screens out child bands.

In the handler I do not test the exported row directly. I walk up through `ParentRow` until I reach a band-0 data row. For a top-level data row that is the row itself. For a child row it is its top-level ancestor, so children follow their parent in or out and never appear orphaned under a missing parent. For a group-by row the walk ends at null, because neither it nor its ancestors are band-0 data rows, and such rows are never cancelled. Cancelling a group-by row would probably drop the whole group, including selected rows inside it.

The cost of keeping group-by rows is that, in the Outlook view switched on by `_ShowGridGroupBy(true)`, a group whose rows are all unselected still appears as a bare header line. I accept that rather than count selections per group. It is visible, harmless and easy to describe in the summary.

The empty selection needs a decision. If the switch is on but no band-0 row is selected, cancelling everything would produce a sheet with headers only. That looks like a failure, and the user would export again anyway. So when the collected set is empty, the handler is simply not attached and the grid is exported in full, as it is today. The summary says so, so nobody is surprised.

The signatures get one optional `bool nurAusgewaehlteZeilen = false` each. On the file-name overloads it goes after `sDateiname`. On the temp-file overloads it is the only parameter. Existing calls such as `grid._ExportGridExcel()`, `grid._ExportGridExcel(path)`, `UltraGridUtils.ExportGridExcel(grid)` and `ExportGridExcel(grid, path)` still resolve to the same overloads. The parameterless forms cannot bind to the string overloads, and a string argument cannot bind to the bool-only ones. With the default false they behave exactly as now.

To keep the four public methods from each carrying the selection logic, the body moves into one private `ExportiereGridExcel(grid, sDateiname, nurAusgewaehlteZeilen)`. Both file-name overloads delegate to it. The temp-file overloads keep their own quirks unchanged. The extension deletes the `.tmp` file and the static one does not, and both swap the last three characters for `xls`. They just pass the flag through. The exception behaviour stays too: if `Export` throws, `Process.Start` is never reached, as the existing summary promises.

Take an example with five band-0 rows whose list indexes are 0 to 4, the user having selected the rows at indexes 1 and 3. Today any export call writes all five. With the switch on, the set is {1, 3}. Rows 0, 2 and 4 are cancelled in the handler, so the file holds two data rows plus the column headers, together with any child rows those two have. With the switch on and the user having clicked nothing, the set is empty, no handler is attached, and all five rows are written.

Now group that same grid by a column with two groups, A holding indexes 0 and 1 and B holding 2, 3 and 4, with the same selection. Each group gets one data row, so both group headers stay. If instead only index 1 were selected, group B would appear as a header with no data rows under it. That is the documented limitation above.

Some comments have to follow the change. The summary of the file-name extension overload gains a sentence on the switch and the empty-selection fallback. The temp-file overload's summary says the switch is passed through. The file's header comment, which lists "an Excel export that opens its result", mentions that it can be limited to the selected rows. The static file-name overload keeps its short summary, which still says it behaves like the extension overload, and it does; the static temp-file overload's summary also says the switch is passed through.

A test should pin down three things. Calls without the new argument must still export every row. With the switch and a selection, only the selected top-level rows and their children reach the file. With the switch and no selection, the file holds everything. Since the export opens the file through `Process.Start`, such a test probably has to exercise the private helper's logic through the exporter's event rather than by reading the spreadsheet back. That still has to be worked out against how the existing test project builds its grid.

Nothing else in the class changes. The layout, font, formatting and summary helpers never touch the exporter, and `Selected.Rows` is only read, so the user's selection in the live grid stays as it was after exporting.

@@ -1,7 +1,8 @@
 /*
  * Configures Infragistics UltraGrid controls through extension and static helpers: column
  * visibility, widths, alignment and formats, whole-grid base styles, summaries, filters, row
- * editing, and an Excel export that opens its result. Most column helpers work only on band 0 and
+ * editing, and an Excel export that opens its result and can be limited to the selected rows.
+ * Most column helpers work only on band 0 and
  * first check that the column key exists, so an unknown name is ignored. Layouts and fonts are
  * kept as per-grid files in the user's local app-data folder. Each file is named from grid.Name
  * plus an optional "_" + suffix, so save, load and delete must use the same grid name and suffix
@@ -12,6 +13,7 @@
 using Infragistics.Win.UltraWinGrid;
 using Infragistics.Win.UltraWinGrid.ExcelExport;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -95,22 +97,23 @@
 		/// <summary>
 		/// Writes the grid to the given file with the Infragistics exporter, then passes the path
 		/// to Process.Start so that the program associated with the file type opens it. An
-		/// exception from the export ends the method before anything is opened.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static void _ExportGridExcel(this UltraGrid grid, string sDateiname)
-		{
-			UltraGridExcelExporter gridexp = new UltraGridExcelExporter();
-			gridexp.Export(grid, sDateiname);
-			Process.Start(sDateiname);
+		/// exception from the export ends the method before anything is opened. With
+		/// nurAusgewaehlteZeilen true, only the selected band-0 rows go into the file, each with
+		/// its child rows; group-by rows are always kept. When no band-0 row is selected, the whole
+		/// grid is exported as without the switch.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void _ExportGridExcel(this UltraGrid grid, string sDateiname, bool nurAusgewaehlteZeilen = false)
+		{
+			ExportiereGridExcel(grid, sDateiname, nurAusgewaehlteZeilen);
 		}
 
 		/// <summary>
 		/// Exports to a freshly named file in the temp folder and opens it, for callers that have
-		/// no target name of their own.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static void _ExportGridExcel(this UltraGrid grid)
+		/// no target name of their own. nurAusgewaehlteZeilen is passed on unchanged.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void _ExportGridExcel(this UltraGrid grid, bool nurAusgewaehlteZeilen = false)
 		{
 			string sTempFile = System.IO.Path.GetTempFileName();
 			// GetTempFileName creates an empty ".tmp" file and returns its path. It is deleted and
@@ -119,7 +122,7 @@
 			File.Delete(sTempFile);
 			sTempFile = sTempFile.Substring(0, sTempFile.Length - 3) + "xls";
 
-			grid._ExportGridExcel(sTempFile);
+			grid._ExportGridExcel(sTempFile, nurAusgewaehlteZeilen);
 		}
 
 		/// <summary>
@@ -926,24 +929,64 @@
 
 		/// <summary>
 		/// Builds an .xls name by replacing the last three characters of a temp file name, then
-		/// exports to it and opens it.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static void ExportGridExcel(UltraGrid grid)
+		/// exports to it and opens it. nurAusgewaehlteZeilen is passed on unchanged.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void ExportGridExcel(UltraGrid grid, bool nurAusgewaehlteZeilen = false)
 		{
 			string sTempFile = System.IO.Path.GetTempFileName();
 			sTempFile = sTempFile.Substring(0, sTempFile.Length - 3) + "xls";
 
-			ExportGridExcel(grid, sTempFile);
+			ExportGridExcel(grid, sTempFile, nurAusgewaehlteZeilen);
 		}
 
 		/// <summary>
 		/// Exports and opens the file in the same way as the extension overload.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static void ExportGridExcel(UltraGrid grid, string sDateiname)
+		public static void ExportGridExcel(UltraGrid grid, string sDateiname, bool nurAusgewaehlteZeilen = false)
+		{
+			ExportiereGridExcel(grid, sDateiname, nurAusgewaehlteZeilen);
+		}
+
+		/// <summary>
+		/// Shared body of the export overloads. When only selected rows are wanted, the list
+		/// indexes of the selected band-0 data rows are collected before the export, because the
+		/// exporter hands its own row objects to RowExporting. Each exported row is then traced up
+		/// to its band-0 data row, and rows whose band-0 row was not selected are cancelled, so
+		/// child rows follow their parent. Group-by rows have no such ancestor and are kept. An
+		/// empty selection attaches no handler, so the whole grid is exported.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ExportiereGridExcel(UltraGrid grid, string sDateiname, bool nurAusgewaehlteZeilen)
 		{
 			UltraGridExcelExporter gridexp = new UltraGridExcelExporter();
+			if (nurAusgewaehlteZeilen)
+			{
+				HashSet<int> ausgewaehlt = new HashSet<int>();
+				foreach (UltraGridRow row in grid.Selected.Rows)
+				{
+					if (row.IsDataRow && row.Band.Index == 0)
+					{
+						ausgewaehlt.Add(row.ListIndex);
+					}
+				}
+				if (ausgewaehlt.Count > 0)
+				{
+					gridexp.RowExporting += (sender, e) =>
+					{
+						UltraGridRow wurzel = e.GridRow;
+						while (wurzel != null && !(wurzel.IsDataRow && wurzel.Band.Index == 0))
+						{
+							wurzel = wurzel.ParentRow;
+						}
+						if (wurzel != null && !ausgewaehlt.Contains(wurzel.ListIndex))
+						{
+							e.Cancel = true;
+						}
+					};
+				}
+			}
 			gridexp.Export(grid, sDateiname);
 			Process.Start(sDateiname);
 		}
